When a table's details have more than one row, the blank lines that fill a page repeat only the last full-width row and raise the row number on every line. Real records print all their rows under one number, so the padding breaks the layout, the numbering and any striping based on it.

Blank lines should repeat the whole detail section, with one number per repeat. They should skip rows hidden in the last real detail unless nothing would remain, keep merged cells inside each repeat, and accept cells without report items. Single-row details should look as they do now.

CreateFillRows picks one template today: the last row under Details whose cell ColSpans add up to the column count. Every index passed to the returned function goes to that same template, and CreateHollowScope turns the index into an offset of index plus one. One blank line is therefore treated as one record, which holds only when the detail section is a single row.

The real rows do not work that way. DetailItem builds its Rows from every row of the detail definition and passes them all the same DataScope, so two rows of one record share a RowNumber value. The cause is that the filler has no notion of a repeated detail; it knows only a row and an index.

Take a detail section of two full-width rows whose last record has RowNumber() equal to 7. Under the present lines, indexes 0, 1, 2 and 3 all give the second row, with numbers 8, 9, 10 and 11. I want them to give first row, second row, first row, second row, with 8, 8, 9 and 9. A background that depends on RowNumber() then stripes the blanks in pairs of lines, as it stripes the data.

The arithmetic is small: divide the index by the number of rows in a blank detail to get the repeat, and use the remainder to choose the row. I put it in a small class, HollowDetail, which holds the compiled rows and a function from repeat to scope. With one row the division gives the index itself and the remainder is 0, so a single-row section keeps its sequence and its first offset of 1.

The alternative is to leave the function alone and have whoever asks for blank lines cycle through templates. That would change the meaning of a public method and push knowledge of the detail section into renderers. Keeping Func<int, ITableRow> means existing calls such as table.CreateFillRows(null) still compile and still receive one row per index.

Choosing the rows needs more care than taking all the full-width ones. Suppose there are three columns, the first row has a leading cell with RowSpan 2, and the second row has only two cells. The present test rejects the second row because its own spans add up to 2, so every blank line is the first row, each one still claiming to reach into the next. SelectFillRows also counts columns covered from chosen rows above, so the second row comes to 2 plus 1 and qualifies.

I keep the plain full-width test beside the covered one. A definition may hold a complete set of cells even beneath a merged cell, and such a row is accepted today. This also settles when the method returns null: if any row is full-width on its own, a selection that ignores visibility always contains at least that row. The early check can stay as strict as it is, and it still runs before any group or detail is walked.

Repeating more rows raises the question of hidden ones. A second row that is hidden in the data would suddenly show up as a blank line in every repeat. The real rows expose Hidden, and CreateRows pairs them with the definition by position, so I can ask the last real detail which positions it hides. That makes the padding follow the record it continues, which seems the most natural reading when visibility depends on an expression.

If every usable row is hidden there, the selection comes back empty. Returning null at that point would remove padding that exists today, since the current code never looks at visibility. I therefore select again without the visibility test. A single hidden detail row keeps giving a blank line, and when there is no real detail at all nothing counts as hidden.

Dropping a row has a consequence for merged cells. If a cell spans two rows and the second is left out, copying RowSpan 2 makes the cell run into the next repeat. I count how many chosen rows fall inside the cell's original range and give that number to the blank cell. In the three-column example both rows are chosen and the value stays 2; with the second row hidden it becomes 1. Spans of 1 or less pass through untouched.

LastDetailRow has to return the detail rather than one of its rows, because I need all of its positions for the visibility test. It still looks for a detail containing a full-width row, and the last subgroup alone still decides the result when groups exist. The scope can come from the first of those rows, since they all share it, so the captured numbers are the same as before. I leave the subgroup rule alone: falling back to an earlier group could carry group-scoped numbers from the wrong group.

Compiling more rows also widens an existing sharp edge. HollowTableRow.Create calls First() on the report items of each template cell and throws for an empty cell. Today that touches only the chosen last row; now an empty cell in an earlier row would break a table that pads correctly. I make such a cell a blank cell with no report items, keeping its ColSpan and merge mode. This also means an empty cell in the last row stops throwing.

Tests should pin the two-row sequence with its numbers, including the start from 8 after a last value of 7, and the no-data case, where both lines of the first repeat evaluate to 1. They should cover the merged cell with its second row visible and hidden, a section whose only row is hidden, an empty cell in the first row, and a single-row section across several indexes. The existing call with a null group probably uses a single-row detail, but that should be confirmed against its assertions.

One point outside this class still has to be checked. Row heights can now differ from one blank line to the next, because each carries the height of its own definition row. A renderer that measures index 0 once and divides the free space by it would miscount, while one that asks for rows until the page is full would be fine. A page may also end in the middle of a repeat, which I accept, because the function hands out single rows and has no knowledge of the space left.

@@ -3,9 +3,10 @@
  * nested group levels, detail items and column cells, mostly produced lazily from data scope
  * members. TableGroups starts group creation at level 0 from the table's own scope. Details reads
  * the table scope directly when there are no groups, and otherwise gathers the details of each
- * group. To pad a page with blank lines, CreateFillRows takes the last full-width detail row as a
- * template, reads the RowNumber values of the last real detail row, and yields hollow rows whose
- * evaluation context continues those numbers. Hollow cells, items and scopes carry no data values.
+ * group. To pad a page with blank lines, CreateFillRows takes the rows of the detail section as
+ * templates, reads the RowNumber values of the last real detail, and yields hollow rows that repeat
+ * the section. Their evaluation context continues those numbers, one step per repeated section.
+ * Hollow cells, items and scopes carry no data values.
  */
 using System;
 using System.Collections.Generic;
@@ -255,35 +256,77 @@
     public bool PreventOrphanedHeader => Definition.PreventOrphanedHeader;
 
     /// <summary>
-    /// The template is the last details row whose cell ColSpans add up to the column count; with no
-    /// such row or no details, null is returned. With group null the search covers the whole table,
-    /// otherwise only that group.
+    /// The templates are the details rows that fill the table's width, in definition order, without
+    /// those hidden in the last real detail. With no details, or no row whose own cell ColSpans add
+    /// up to the column count, null is returned. With group null the last real detail is searched in
+    /// the whole table, otherwise only in that group.
     /// </summary>
     public Func<int, ITableRow> CreateFillRows(ITableGroup group)
     {
-      var fillRow = Definition.Details?.TableRows.LastOrDefault(d => d.TableCells.Sum(c => c.ColSpan) == Columns.Count);
-      if (fillRow == null)
+      var detailRows = Definition.Details?.TableRows.ToList();
+      if (detailRows == null || !detailRows.Any(d => d.TableCells.Sum(c => c.ColSpan) == Columns.Count))
         return null;
 
       var last = group == null
-        ? LastDetailRow(TableGroups, () => Details)
-        : LastDetailRow(group.SubGroups, () => group.Details);
-      // With no real row to continue from, the empty scope key maps to 0, so the first filler's
-      // RowNumber() evaluates to 1.
-      var scopedRowNumbers = last == null ? new Dictionary<string, int>{{string.Empty, 0}} : ExtractRowNumberValues(((TableRowItem)last).DataScope);
-
-      Func<IDataScopeInternal, HollowTableRow> fillRowFn = HollowTableRow.Create(fillRow, RenderingContext);
-      // The returned function takes a 0-based filler index; index 0 evaluates with offset 1.
-      return index => fillRowFn(CreateHollowScope(scopedRowNumbers, index));
-    }
-
-    /// <summary>
-    /// Layers the row-number override over the table's own evaluation context, with offset index +
-    /// 1.
-    /// </summary>
-    HollowScope CreateHollowScope(IReadOnlyDictionary<string, int> scopedRowNumbers, int index)
-    {
-      return new HollowScope(new ExpressionContext(DataScope.EvaluationContext, scopedRowNumbers, index + 1));
+        ? LastDetail(TableGroups, () => Details)
+        : LastDetail(group.SubGroups, () => group.Details);
+      var lastRows = last?.Rows.ToList();
+      // All rows of a detail share one scope, so the first one is enough. With no real detail to
+      // continue from, the empty scope key maps to 0, so RowNumber() evaluates to 1 in the first
+      // blank detail.
+      var scopedRowNumbers = lastRows == null ? new Dictionary<string, int>{{string.Empty, 0}} : ExtractRowNumberValues(((TableRowItem)lastRows[0]).DataScope);
+
+      // Real rows are created in definition order, so positions match those in detailRows.
+      var selected = SelectFillRows(detailRows, i => lastRows != null && i < lastRows.Count && lastRows[i].Hidden);
+      // When the last real detail shows no usable row, visibility is ignored and padding goes on.
+      if (selected.Count == 0)
+        selected = SelectFillRows(detailRows, i => false);
+
+      var rowFns = selected
+        .Select(i => HollowTableRow.Create(detailRows[i], cell => CountSpannedRows(selected, i, cell.RowSpan), RenderingContext))
+        .ToArray();
+      var blankDetail = new HollowDetail(rowFns, repeat => CreateHollowScope(scopedRowNumbers, repeat));
+      // The returned function takes a 0-based filler line index.
+      return blankDetail.GetRow;
+    }
+
+    /// <summary>
+    /// Returns the positions of the visible rows that fill the table's width, either with their own
+    /// cells or together with cells that reach down from rows already selected. With three columns,
+    /// a two-cell row below a cell of RowSpan 2 is selected along with the row above it.
+    /// </summary>
+    IReadOnlyList<int> SelectFillRows(IReadOnlyList<TableRow> rows, Func<int, bool> isHidden)
+    {
+      var columnCount = Columns.Count;
+      var selected = new List<int>();
+      for (var i = 0; i < rows.Count; i++)
+      {
+        if (isHidden(i))
+          continue;
+
+        var own = rows[i].TableCells.Sum(c => c.ColSpan);
+        var covered = selected.Sum(s => rows[s].TableCells.Where(c => s + c.RowSpan > i).Sum(c => c.ColSpan));
+        if (own == columnCount || own + covered == columnCount)
+          selected.Add(i);
+      }
+
+      return selected;
+    }
+
+    /// <summary>
+    /// Number of selected rows inside the range of a cell that starts at row start. A merged cell
+    /// thus shrinks by the rows left out and never reaches into the next blank detail.
+    /// </summary>
+    static int CountSpannedRows(IReadOnlyList<int> selected, int start, int rowSpan) =>
+      rowSpan <= 1 ? rowSpan : selected.Count(i => i >= start && i < start + rowSpan);
+
+    /// <summary>
+    /// Layers the row-number override over the table's own evaluation context. The offset is repeat
+    /// + 1, where repeat is the 0-based number of the blank detail, not of the blank line.
+    /// </summary>
+    HollowScope CreateHollowScope(IReadOnlyDictionary<string, int> scopedRowNumbers, int repeat)
+    {
+      return new HollowScope(new ExpressionContext(DataScope.EvaluationContext, scopedRowNumbers, repeat + 1));
     }
 
     /// <summary>
@@ -314,18 +357,42 @@
 
     /// <summary>
     /// When groups exist, only the result from the last subgroup counts; if that subgroup has no
-    /// full-width row, the result is null even when earlier subgroups have one. At the detail level
-    /// it takes the last row across all details whose cell ColSpans add up to the column count.
-    /// </summary>
-    ITableRow LastDetailRow(IItemCollection<ITableGroup> subGroups, Func<IItemCollection<ITableDetail>> detailsFn) =>
+    /// detail with a full-width row, the result is null even when earlier subgroups have one. At the
+    /// detail level it takes the last detail with a row whose cell ColSpans add up to the column
+    /// count.
+    /// </summary>
+    ITableDetail LastDetail(IItemCollection<ITableGroup> subGroups, Func<IItemCollection<ITableDetail>> detailsFn) =>
       subGroups.Any()
-        ? subGroups.Select(s => LastDetailRow(s.SubGroups, () => s.Details))
+        ? subGroups.Select(s => LastDetail(s.SubGroups, () => s.Details))
             .LastOrDefault()
         : detailsFn()
-          .SelectMany(d => d.Rows, (d, r) => (d, r))
-          .Where(a => a.r.Cells.Sum(c => c.ColSpan) == Columns.Count)
-          .Select(a => a.r)
-          .LastOrDefault();
+            .LastOrDefault(d => d.Rows.Any(r => r.Cells.Sum(c => c.ColSpan) == Columns.Count));
+
+    /// <summary>
+    /// Blank copy of the detail section, repeated for as many lines as are asked for. All lines of
+    /// one repeat get the same row numbers, as the rows of a real detail do.
+    /// </summary>
+    private class HollowDetail
+    {
+      private readonly Func<IDataScopeInternal, HollowTableRow>[] _rowFns;
+      private readonly Func<int, IDataScopeInternal> _scopeFn;
+
+      public HollowDetail(Func<IDataScopeInternal, HollowTableRow>[] rowFns, Func<int, IDataScopeInternal> scopeFn)
+      {
+        _rowFns = rowFns;
+        _scopeFn = scopeFn;
+      }
+
+      /// <summary>
+      /// With two rows per detail, indexes 0 and 1 are the rows of repeat 0, indexes 2 and 3 those
+      /// of repeat 1.
+      /// </summary>
+      public ITableRow GetRow(int index)
+      {
+        var repeat = index / _rowFns.Length;
+        return _rowFns[index % _rowFns.Length](_scopeFn(repeat));
+      }
+    }
 
     /// <summary>
     /// Filler row with fixed behaviour: never hidden, no toggle, label or action, and it cannot
@@ -335,17 +402,25 @@
     {
       /// <summary>
       /// Compiles one ReportItemProgram per template cell, using the first report item with empty
-      /// content, and reuses it for every scope the returned function receives. First() throws if a
-      /// template cell has no report items.
+      /// content, and reuses it for every scope the returned function receives. A template cell with
+      /// no report items gives a blank cell without an item. rowSpanFn supplies the RowSpan of each
+      /// blank cell.
       /// </summary>
-      public static Func<IDataScopeInternal, HollowTableRow> Create(TableRow originalDef, GrapeCity.ActiveReports.Rendering.Components.Interfaces.IReportRenderingContext ctx)
+      public static Func<IDataScopeInternal, HollowTableRow> Create(TableRow originalDef, Func<TableCell, int> rowSpanFn, GrapeCity.ActiveReports.Rendering.Components.Interfaces.IReportRenderingContext ctx)
       {
         Func<IDataScopeInternal, ITableCell>[] cellsFns =
           originalDef.TableCells
-            .Select(rdlCell => new { rdlCell, originalCellItem = rdlCell.ReportItems.First() })
-            .Select(a => new { a, program = new ReportItemProgram<ReportItem>(ctx, a.originalCellItem, Content.Empty, null, true) })
-              .Select(a => (Func<IDataScopeInternal, ITableCell>)(dataScope => new HollowCell(a.a.rdlCell,
-                new HollowItem(a.a.originalCellItem, ctx, dataScope, a.program))))
+            .Select<TableCell, Func<IDataScopeInternal, ITableCell>>(rdlCell =>
+            {
+              var rowSpan = rowSpanFn(rdlCell);
+              var originalCellItem = rdlCell.ReportItems.FirstOrDefault();
+              if (originalCellItem == null)
+                return dataScope => new HollowCell(rdlCell, rowSpan, null);
+
+              var program = new ReportItemProgram<ReportItem>(ctx, originalCellItem, Content.Empty, null, true);
+              return dataScope => new HollowCell(rdlCell, rowSpan,
+                new HollowItem(originalCellItem, ctx, dataScope, program));
+            })
             .ToArray();
         // Cells is a lazy Select, so each enumeration builds new cells and items for the given
         // scope.
@@ -374,17 +449,21 @@
     }
 
     /// <summary>
-    /// Copies merge mode and spans from the template cell so filler lines keep the detail row's
-    /// layout.
+    /// Copies merge mode and ColSpan from the template cell so filler lines keep the detail row's
+    /// layout. RowSpan is passed in, because it depends on which detail rows are repeated.
     /// </summary>
     private class HollowCell : ITableCell
     {
       private readonly TableCell _originalDef;
       private readonly IReportItem _item;
 
-      public HollowCell(TableCell originalDef, IReportItem item)
+      /// <summary>
+      /// item is null when the template cell has no report items.
+      /// </summary>
+      public HollowCell(TableCell originalDef, int rowSpan, IReportItem item)
       {
         _originalDef = originalDef;
+        RowSpan = rowSpan;
         _item = item;
       }
 
@@ -392,13 +471,13 @@
 
       public IEnumerable<IRenderComponent> RenderComponents => Enumerable.Empty<IRenderComponent>();
 
-      public IEnumerable<IReportItem> ReportItems => new[] { _item };
+      public IEnumerable<IReportItem> ReportItems => _item == null ? Enumerable.Empty<IReportItem>() : new[] { _item };
 
       public MergePolicy AutoMerge => _originalDef.AutoMergeMode;
 
       public int ColSpan => _originalDef.ColSpan;
 
-      public int RowSpan => _originalDef.RowSpan;
+      public int RowSpan { get; }
     }
 
     /// <summary>
@@ -536,8 +615,8 @@
             return null;
           }
 
-          // Captured value plus offset. If the last real row had RowNumber() = 7, filler index 2
-          // (offset 3) gives 10.
+          // Captured value plus offset. If the last real detail had RowNumber() = 7, the third blank
+          // detail (offset 3) gives 10 on each of its lines.
           return num + _rowNumber;
         }
       }
